The intrinsic auth provider answers every login with a bare true or false. A guest who is let through without a password check gets the same true as a user whose password matched, and only an info log line tells the two apart. Code that wants to treat these logins differently has to repeat the provider's own folder rule. Callers should be able to ask the provider how a login was decided: password accepted, password rejected, or guest admitted without a check. The existing yes/no answer must stay exactly as it is for every user.

Authenticate reaches its answer by one of three routes. A user in folder 3 is a guest: the method logs that the password check is bypassed and returns true. For anyone else it compares finalDBPassword with the presented sPassword, returns false when they differ, and returns true when they match. Three situations go in and only two values come out, so the distinction the method has just made is lost on return.

The log message does record the guest case, but a log line is meant for a person reading it later, not for code acting on the login. A caller that wants to know whether a password really stood behind a true has only one way to find out today: look at the user's folder itself and compare it with 3. That copies a rule that belongs to this provider, and the copy would drift if the rule ever moved. The provider already knows the answer at the moment it returns, so it is the right place to expose it.

I want the result to be a small enumeration with one member per route: LoginOutcome, with PasswordRejected, PasswordAccepted and GuestAccepted. The decision moves into a new public method, CheckLogin, which returns one of these, and Authenticate becomes a thin translation of that result into the bool it already promises. That way there is still a single decision, and the two methods cannot disagree about a user.

The signature of Authenticate invites an alternative, since it already carries objects such as ptUserInfo and session into the call, and the outcome could be written into one of those. I prefer not to. The method's own documentation says this provider does not use them, and a hidden side effect on a shared object is harder to follow than a return value. Remembering the last outcome in a field on the provider is worse still, because one instance may well serve several logins at once and the field would then describe somebody else's. A returned value has neither problem.

CheckLogin takes only the user row and the password, because nothing else takes part in the decision. Leaving out the token, the user info and the session also means that a caller interested in the outcome does not have to find values for parameters that would be ignored. Authenticate keeps all five of its parameters, so the interface it serves is untouched. The provider is created with a plain parameterless constructor in both ProvidersFactory and Authenticator, and that goes on working because I add no constructor.

The translation to a bool deserves its own place as well. If every user of CheckLogin had to work out which outcomes mean the user may enter, the duplicated rule would be back in another form. So a static IsAdmitted answers that, and Authenticate uses it too. I write it as a list of the two admitting outcomes rather than as anything other than a rejection. If someone later adds a fourth member, it then counts as not admitted until a person decides otherwise, which is the calmer default. For the same reason PasswordRejected comes first in the enumeration, so that an unassigned LoginOutcome reads as a rejection.

Two examples show the effect. Take a guest with object id 2 in folder 3 who presents any text at all. Today the bypass message is logged with 2 and Authenticate returns true. Afterwards the same message is logged with 2, CheckLogin returns GuestAccepted, and Authenticate still returns true. Now take a user in folder 50 whose finalDBPassword is "maple" and who presents "Maple". Equals on strings is case-sensitive, so Authenticate returns false today; afterwards CheckLogin returns PasswordRejected and Authenticate still returns false. With "maple" presented, the outcome is PasswordAccepted and the bool is true.

The edges stay where they are. A null sPassword for an ordinary user makes Equals return false, so it ends as PasswordRejected and false. If finalDBPassword itself were null, the call on it would throw as it does now, and since Authenticate catches nothing, the exception reaches the caller as before. I deliberately add no outcome for such a case, because that would turn an exception into an answer and change what existing callers see. The guest test still runs ahead of the comparison, so a guest never gets as far as a rejection.

CheckLogin is virtual like Authenticate, which has a consequence worth knowing: a subclass that overrides it changes the yes/no answer too, and that is what one would want. A subclass that overrides only Authenticate keeps its own behaviour, but its CheckLogin would still describe the inherited decision. I have not confirmed whether any subclass exists, so that still has to be checked. The documentation of Authenticate should also say that guests count as authenticated, since its description of the return value does not mention them and the new method makes the difference matter.

Tests should pin down the three routes through both methods: a folder 3 row with an arbitrary password, an ordinary row with the matching password, and an ordinary row with one that differs only in case. For each, the outcome and the bool should be asserted together, so that the pairing is fixed and not just each half. A null presented password for an ordinary row makes a useful fourth case. IsAdmitted can be tested directly over all three members, plus a cast value outside the enumeration, which should give false.

@@ -21,6 +21,25 @@
 	public class IntrinsicAuthProvider : PTBase, IAuthProvider
 	{
 		/// <summary>
+		/// The ways in which this provider can decide a login.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			/// <summary>
+			/// The password differs from the one in the database.
+			/// </summary>
+			PasswordRejected,
+			/// <summary>
+			/// The password matches the one in the database.
+			/// </summary>
+			PasswordAccepted,
+			/// <summary>
+			/// The user is a public guest; no password was checked.
+			/// </summary>
+			GuestAccepted
+		}
+
+		/// <summary>
 		/// Returns true if the user has been successfully authenticated.
 		/// 
 		/// </summary>
@@ -39,9 +58,38 @@
 		/// <returns>
 		/// 'true' if the user has been successfully authenticated,
 		/// or 'false' if the user has not been successfully
-		/// authenticated.
+		/// authenticated.  Public guests count as authenticated; use
+		/// CheckLogin to tell them from users whose password matched.
 		/// </returns>
 		virtual public bool Authenticate(IOKDBRow userRow, System.String sPassword, System.Object oSecurityToken, IPTUserInfo ptUserInfo, InternalSession session)
+		{
+			return IsAdmitted(CheckLogin(userRow, sPassword));
+		}
+		
+		/// <summary>
+		/// Returns true if the given outcome lets the user in.
+		/// </summary>
+		/// <param name="outcome">An outcome returned by CheckLogin.
+		/// </param>
+		public static bool IsAdmitted(LoginOutcome outcome)
+		{
+			return LoginOutcome.PasswordAccepted == outcome || LoginOutcome.GuestAccepted == outcome;
+		}
+		
+		/// <summary>
+		/// Decides a login and tells how it was decided.  Authenticate gives
+		/// the same decision as a plain yes or no.
+		/// </summary>
+		/// <param name="userRow">The user row object from the database
+		/// representing all info about this user
+		/// </param>
+		/// <param name="sPassword">The password the user presented to this
+		/// provider; not looked at for public guests.
+		/// </param>
+		/// <returns>
+		/// The way in which the login was decided.
+		/// </returns>
+		virtual public LoginOutcome CheckLogin(IOKDBRow userRow, System.String sPassword)
 		{
 			// In this standard DB provider, there is not explicit username; the
 			// objectId is used to as the username.  The loginname/challenge
@@ -54,7 +102,7 @@
 			if (3 == nFolderID)
 			{
 				logger.Info("Bypassing password check for guest user id {0}", (long) nUserID);
-				return true;
+				return LoginOutcome.GuestAccepted;
 			}
 			
 			// get the encrypted password
@@ -66,11 +114,11 @@
 			if (!finalDBPassword.Equals(sPassword))
 			{
 				//The user isn't authenticated
-				return false;
+				return LoginOutcome.PasswordRejected;
 			}
 			
 			// If we got this far, then the database authenticated the user successfully:
-			return true;
+			return LoginOutcome.PasswordAccepted;
 		}
 		
 		virtual public void  ChangePassword(int nUserID, System.String sOldPassword, System.String sNewPassword, InternalSession session)
